When a board is built, a node that should match a particular value can come out as the wrong kind of node. If the board's init props list one value under more than one node type, whichever entry comes first wins. A place being filled for a guaranteed match can therefore receive non-normal nodes, and blocks in a preset group can get a different type from the node they are meant to mirror. Match places should be filled with normal nodes, and preset group blocks should share both type and value. Boards that list each value once must build as they do now.

GetKeyWithNodeValue turns a NodeValue into a NodeKey by calling Find on board.InitProp.List with a predicate that looks only at Prop.Value, then copying that entry's Prop. The key it returns decides what GenerateSpecificNode creates, so it carries a type as well as a value. Nothing in the lookup says which type is wanted. If the list holds one value under two types, the result depends purely on list order, and that is the cause of the problem.

Two places rely on this lookup and both know more than they pass in. PlaceLegalMatch resolves destKey from nodeValue and uses it for every empty block in the place. The values offered to it probably come from counting normal nodes and normal init props only, so the intended type is NodeType.Normal, yet that knowledge is lost by the time the key is built. PlaceSameGroupNode has the source node in hand through block.StayingNode, but passes only its Value, so the type of the node being mirrored is dropped.

Take a list whose entries are, in order, a non-normal red, a normal red and a normal blue. For a place with one normal red block and two empty ones, PlaceLegalMatch called with red currently finds the non-normal entry first, and both empty blocks receive non-normal nodes. With the type included in the lookup, the first entry is passed over, the second one matches, and both blocks receive normal red nodes. If the normal red entry already comes first, both versions give the same key.

The preset group case goes wrong in the opposite order too. Suppose the list is normal red, then non-normal red, and the block being mirrored holds the non-normal red. Today the lookup returns the normal entry, so the other blocks of the group become normal while the source does not. Passing block.StayingNode.Type along with the value makes the copies the same type as the source. Anyone building such a board will notice this difference, and it is the wanted one.

I could instead make the lookup always prefer normal entries. That would repair the match place but would make the group case wrong every time a non-normal node is mirrored whose value also has a normal entry, whatever the list order. Reordering the list so normal entries come first has the same flaw and also leans on level data. Asking each caller for the type is a small change, since the method is private and each caller already has the answer. Constructing a key straight from type and value would skip the list altogether, but the entry's Prop may carry more than those two fields, so I prefer to keep copying from the list.

A strict match on both fields has one risk: a node may have a type that the list does not contain for that value, perhaps because the block has its own start-up settings. Today such a node still resolves through its value. I keep that by falling back to the present value-only Find when no entry matches both fields. With a list holding only a normal red and a source of some other type with red, both the old and the new lookup return the normal red. A value missing from the list entirely behaves as it does now, because the fallback is the same call. I use FindIndex for the exact search so the code need not assume what an unmatched Find returns.

The comments need to follow. The summary on the lookup says the first entry with a matching value is used, which becomes true only for the fallback, and the one on PlaceSameGroupNode speaks of copying the value alone. The group check after each copy stays where it is, though it now judges a node of the right type, so a board with mixed types may accept or reject different candidates than before.

Tests should pin down both list orders. One board should list a non-normal entry ahead of the normal one with the same value and assert that the filled match place holds only normal nodes. Another should mirror a non-normal node across a preset group and assert equal type and value on every block in it. A third, with each value listed once, should confirm that the lookup picks the same entry as today. There is already a rules test asserting that InitNodes.GenerateNodes(board) returns true, and its call needs no change because the public signature is untouched.

@@ -83,16 +83,25 @@
     }
 
     /// <summary>
-    /// Copies the Prop of the first InitProp entry whose value matches; the value is expected to
-    /// appear in board.InitProp.List.
-    /// </summary>
-    private static NodeKey GetKeyWithNodeValue(PuzzleBoard board, NodeValue nodeValue)
+    /// Copies the Prop of the first InitProp entry that matches both type and value. One value can
+    /// be listed under several node types, so the value alone does not identify an entry. If no
+    /// entry matches both, the first entry with the value is used; the value is expected to appear
+    /// in board.InitProp.List.
+    /// </summary>
+    private static NodeKey GetKeyWithNodeValue(PuzzleBoard board, NodeType nodeType, NodeValue nodeValue)
     {
         var key = new NodeKey();
 
         var initSet = board.InitProp;
 
-        var prop = initSet.List.Find(s => { return s.Prop.Value == nodeValue; });
+        var exactIndex = initSet.List.FindIndex(s =>
+        {
+            return s.Prop.Type == nodeType && s.Prop.Value == nodeValue;
+        });
+
+        var prop = exactIndex >= 0
+            ? initSet.List[exactIndex]
+            : initSet.List.Find(s => { return s.Prop.Value == nodeValue; });
 
         key.Prop.Copy(prop.Prop);
 
@@ -194,9 +203,9 @@
     }
 
     /// <summary>
-    /// Copies the block's value onto every other block in its preset group and fails as soon as one
-    /// copy forms a group. Copies already placed stay on the board; callers remove them through
-    /// CancelSameGroupNode. A block outside any group always passes.
+    /// Copies the type and value of the block's node onto every other block in its preset group and
+    /// fails as soon as one copy forms a group. Copies already placed stay on the board; callers
+    /// remove them through CancelSameGroupNode. A block outside any group always passes.
     /// </summary>
     private static bool PlaceSameGroupNode(PuzzleBoard board,
                                            Dictionary<int, List<PuzzleBlockInstance>> groupDic,
@@ -212,7 +221,9 @@
             {
                 if((object)list[i] != block)
                 {
-                    var node = list[i].GenerateSpecificNode(GetKeyWithNodeValue(board,block.StayingNode.Value));
+                    var key = GetKeyWithNodeValue(board, block.StayingNode.Type, block.StayingNode.Value);
+
+                    var node = list[i].GenerateSpecificNode(key);
 
                     list[i].Stay(node);
 
@@ -385,7 +396,9 @@
                                         NodeValue nodeValue,
                                         Dictionary<int, List<PuzzleBlockInstance>> groupDic)
     {
-        var destKey = GetKeyWithNodeValue(board, nodeValue);
+        // Candidate values are counted from normal nodes and normal init props only, so the place
+        // must be filled with normal nodes even if another type lists the same value first.
+        var destKey = GetKeyWithNodeValue(board, NodeType.Normal, nodeValue);
 
         NodeType nodeType;
 
